A plugin can already offer a control for its settings, but asking that plugin to configure itself shows nothing and reports success unless the author has written a separate dialog. The user never gets to see or refuse the settings, although the documentation promises true for OK and false otherwise.

By default, configuring a plugin should present its control in a modal OK/Cancel dialog owned by the given window and return the user's real answer. Invalid input must not be accepted. Plugin authors should be able to set the title and decide what confirming does. Plugins without a control, and callers that cannot show one, keep today's result.

The class has two halves of a configuration story that never meet. CreateUserInterface gives back a Control for a Settings instance, by default by asking the Factory for it. Configure is the call a host makes when it wants the user to adjust those settings. The default Configure that takes an IntPtr ignores both of its arguments and returns true, and its own comment says so: the settings are reported as applied without anything being shown.

That contradicts the contract written a few lines higher. The remarks say true means the user confirmed, for instance by closing a dialog with OK, and false means anything else. With the present default a caller receives true although nobody was asked. The ribbon's main window calls plugin.Configure(this, settings) and keeps the result, so for a plugin that relies on the default that result carries no information.

The gap is not theoretical, because there is a plugin that overrides CreateUserInterface for its image file output. Any such author has done the real work, the control, and still has to write a window, its owner handling and its buttons to make Configure useful. I want the base class to supply that part once.

The right place is the IntPtr overload. Configure(Settings) already forwards to it with PluginManager.WindowHandle, and the Window overload works through a WindowInteropHelper to obtain a handle, so one body serves every entry point. It is also the overload that the C bridge overrides, and a plugin that replaces it keeps full control, since the new behaviour lives only in the default body.

I considered adding a separate method for showing the dialog and leaving Configure alone. That would keep the misleading true, and every host would have to know which of the two to call. I also considered making Configure return false by default, but a plugin with nothing to configure should not look as if the user had cancelled it.

So the default asks CreateUserInterface for a control first. If the answer is null there is nothing to show, and the result remains true as today. The same holds when the calling thread is not STA: WPF controls cannot be created there, and a caller on a worker thread that gets true now should not start getting an exception. That check has to come before the control is requested, not after.

A Control can itself be a Window, because Window derives from Control, and a window cannot be placed inside another one. If a plugin returns one, I set its owner through WindowInteropHelper, show it modally and translate its dialog result. Its own buttons decide the outcome there, so neither the title nor the confirmation hook of the base class applies to it.

For any other control I use a small private window with a DockPanel. The button row is docked at the bottom before the control is added, so that a tall control loses space rather than pushing OK and Cancel out of reach, and the window is limited to the work area. With a zero handle the dialog centres on the screen, otherwise on its owner. When it closes, the control is taken out of the panel in a finally block, so a factory that hands out the same instance again does not fail because the control still has a parent.

Two details of the OK button matter. It is the default button, and pressing Enter in a text box triggers it without moving the focus, so a binding that updates on LostFocus would miss the last input. The handler therefore focuses the button first. Only after that does it ask whether the input is acceptable, otherwise it would judge the old value.

Acceptance is a protected virtual method that receives the control and the settings. Its default refuses while any element in the logical tree of the control has a WPF validation error. I choose the logical tree because it also reaches tab pages that have not been rendered yet; the price is that elements generated from templates are not covered, and an author who uses those can override the method. A refusal leaves the dialog open with the field still marked.

Cancel deserves an honest description. The control receives the live Settings, and I know of no safe way from here to take a copy and put it back. A control that writes to the settings immediately has changed them by the time the user cancels, and the caller only learns of it through false. The confirmation method gives authors a clean alternative: keep the values in the control and transfer them there. I state this in the documentation instead of pretending there is a rollback.

Take a plugin whose control has one text box bound to an integer that holds 300. Under the present lines Configure(window, settings) returns true at once, and the box never appears. Under the new lines the dialog opens. If the user types 150 and presses Enter, the binding stores 150 and the call returns true. If the user types abc and clicks OK, the conversion fails, the box has an error and the dialog stays; pressing Cancel then yields false, with 300 still in the settings because abc was never stored.

The visible difference for existing callers is that plugins with a control and no Configure of their own now open a blocking dialog, and false becomes a possible answer. That is the purpose, but it still has to be checked that no unattended path on an STA thread calls Configure, and that factories without a user interface return null rather than throw. Plugins that call the base Configure from an override would probably need a look too. The title defaults to the type name, which is plain but always available, and can be overridden.

Tests should pin down that a null control gives true and opens nothing, that an MTA thread gets true without CreateUserInterface being called, and that OK and Cancel give true and false. Beyond that, a control with a validation error must keep the dialog open, a LostFocus binding must be current when the confirmation method runs, and the same control instance must survive two calls in a row. A plugin that overrides the IntPtr overload must never see the default dialog.

@@ -1,6 +1,7 @@
 namespace IPSxCore
 {
     using System;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Interop;
     using System.Windows.Controls;
@@ -21,6 +22,9 @@
     /// Only the implementation of IService can be transferred on to a client: it can be an in-process (in the client's AppDomain) instance of 
     /// IPSxNet, or an out-of-process instance (i.e. a dedicated process) of IPSxNet's 'behavior' implementation. When used in its latter form, the
     /// client has no way of knowing that the instance's behavior is actually delegated to another process
+    /// 
+    /// A plugin that offers a control through CreateUserInterface can be configured without any further work: the default
+    /// Configure presents this control in a modal dialog and reports the decision of the user
     /// </remarks>
     public abstract class Plugin
     {
@@ -52,25 +56,67 @@
         /// </summary>
         /// <param name="settings">Parameters</param>
         /// <param name="parameter">Optional constructor parameters</param>
-        /// <returns>Control</returns>
+        /// <returns>
+        /// Control, or null if the plugin has nothing to present. The default Configure shows the control
+        /// in a dialog of its own; a Window is shown as it is, with its own buttons.
+        /// </returns>
         public virtual Control CreateUserInterface(Settings settings, object parameter = null)
         {
             return Factory.CreateUserInterface(settings, parameter);
         }
 
         /// <summary>
+        /// Title of the dialog that the default Configure opens
+        /// </summary>
+        protected virtual string ConfigurationCaption => GetType().Name;
+
+        /// <summary>
+        /// Called when the user confirms the dialog that the default Configure opens
+        /// </summary>
+        /// <remarks>
+        /// The default refuses as long as an element of the control has a validation error.
+        /// Override it to transfer values from the control to the settings only once they are confirmed.
+        /// </remarks>
+        /// <param name="control">Control returned by CreateUserInterface</param>
+        /// <param name="settings">Settings being configured</param>
+        /// <returns>True to accept and close the dialog, false to keep it open</returns>
+        protected virtual bool ConfirmUserInterface(Control control, Settings settings)
+        {
+            return !HasInputError(control);
+        }
+
+        /// <summary>
+        /// Look for a validation error in an element and its logical children
+        /// </summary>
+        private static bool HasInputError(DependencyObject element)
+        {
+            if (Validation.GetHasError(element))
+                return true;
+
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                DependencyObject node = child as DependencyObject;
+                if (node != null && HasInputError(node))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Present IPSxNet with current plugin component's configuration parameters
         /// </summary>
         /// <remarks>
         /// Can modify the current settings
-        /// This implementation of Configure does nothing, it is expected to be overridden by a derived-class
-        /// if configuring the plugin is needed.
+        /// This implementation of Configure presents the control of CreateUserInterface in a modal dialog with
+        /// an OK and a Cancel button. Without a control nothing is shown and the settings count as applied.
+        /// The control works on the given settings: what it writes before the user cancels is not taken back.
+        /// A derived-class can override Configure if it needs a dialog of another kind.
         /// A typical implementation of this method would invoke a dedicated dialog this component author has made, 
         /// so that the user can configure the plugin component right from the third-party vendor application.
         /// If the configuration was applied (e.g. the user chose to close the dialog with an 'OK' command button),
         /// we are expecting to see a return code set to true, otherwise a false value is returned.
         /// 
-        /// @handle Window to use as owner for modal window
+        /// The host's window owns the modal window, the other overloads accept another owner
         /// </remarks>
         public virtual bool Configure(Settings settings)
         {
@@ -78,12 +124,39 @@
             return Configure(PluginManager.WindowHandle, settings);
         }
 
+        /// <summary>
+        /// Configure the plugin in a modal window owned by a native window
+        /// </summary>
+        /// <param name="window">Handle of the owner, or IntPtr.Zero for none</param>
+        /// <param name="settings">Settings to configure</param>
+        /// <returns>False if the user dismissed the dialog, otherwise true</returns>
         public virtual bool Configure(IntPtr window, Settings settings)
         {
-            // The default reports the settings as applied without showing anything.
-            return true;
-        }
-
+            // Controls need an STA thread. Elsewhere nothing can be shown and the settings count as
+            // applied.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+                return true;
+
+            Control control = CreateUserInterface(settings);
+            if (control == null)
+                return true;
+
+            // A complete window cannot be nested in another one, so it is shown as it is.
+            Window dialog = control as Window;
+            if (dialog != null)
+            {
+                new WindowInteropHelper(dialog).Owner = window;
+                return dialog.ShowDialog() == true;
+            }
+
+            ConfigurationDialog host = new ConfigurationDialog(window, ConfigurationCaption, control,
+                () => ConfirmUserInterface(control, settings));
+            return host.ShowConfiguration();
+        }
+
+        /// <summary>
+        /// Configure the plugin in a modal window owned by a WPF window
+        /// </summary>
         public virtual bool Configure(Window window, Settings settings)
         {
             WindowInteropHelper helper = new WindowInteropHelper(window);
@@ -218,5 +291,73 @@
             // UI is manage by IPSX
             return true;
         }
+
+        /// <summary>
+        /// Modal window that presents the control of a plugin with an OK and a Cancel button
+        /// </summary>
+        private sealed class ConfigurationDialog : Window
+        {
+            private readonly DockPanel panel = new DockPanel();
+            private readonly Button ok = new Button { Content = "OK", IsDefault = true };
+            private readonly Control control;
+            private readonly Func<bool> confirm;
+
+            public ConfigurationDialog(IntPtr owner, string caption, Control control, Func<bool> confirm)
+            {
+                this.control = control;
+                this.confirm = confirm;
+
+                Title = caption ?? string.Empty;
+                ShowInTaskbar = false;
+                SizeToContent = SizeToContent.WidthAndHeight;
+                MinWidth = 300;
+                MaxWidth = SystemParameters.WorkArea.Width;
+                MaxHeight = SystemParameters.WorkArea.Height;
+                WindowStartupLocation = owner == IntPtr.Zero
+                    ? WindowStartupLocation.CenterScreen
+                    : WindowStartupLocation.CenterOwner;
+                new WindowInteropHelper(this).Owner = owner;
+
+                Button cancel = new Button { Content = "Cancel", IsCancel = true };
+                WrapPanel buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
+                foreach (Button button in new[] { ok, cancel })
+                {
+                    button.MinWidth = 75;
+                    button.Margin = new Thickness(4);
+                    buttons.Children.Add(button);
+                }
+                ok.Click += OnOk;
+
+                // The buttons are docked first so that a large control cannot push them out.
+                DockPanel.SetDock(buttons, Dock.Bottom);
+                panel.Children.Add(buttons);
+                panel.Children.Add(control);
+                Content = panel;
+            }
+
+            /// <summary>
+            /// Show the dialog and return true if the user confirmed it
+            /// </summary>
+            public bool ShowConfiguration()
+            {
+                try
+                {
+                    return ShowDialog() == true;
+                }
+                finally
+                {
+                    // Release the control, the plugin may hand out the same instance again.
+                    panel.Children.Remove(control);
+                }
+            }
+
+            private void OnOk(object sender, RoutedEventArgs e)
+            {
+                // The Enter key does not move the focus, which bindings updated on LostFocus wait for.
+                ok.Focus();
+                if (confirm())
+                    DialogResult = true;
+            }
+        }
     }
 }
